Reading a damaged message gives errors that are hard to trace. A number field with bad text fails with a general parsing error, and a string whose length is wrong fails with an index error after part of the message has been consumed, or quietly returns the wrong text. Malformed number and string fields should always raise a FormatException that says what was expected and what was found, including for out-of-range numbers and strings without their closing delimiter. A failed read should leave the message as it was. Well-formed fields, and the -1 for missing numbers, stay the same.

The number getters cut out the text before the first delimiter and hand it straight to int.Parse, long.Parse or double.Parse. When that text is not a number, what surfaces is the framework's own exception. It knows nothing about messages or fields, and on many runtimes it does not quote the offending text either. Someone reading a log learns that some string somewhere did not parse, but not which kind of field the reader was after.

The string getter is worse, because it can fail in three different ways. It parses the length, removes the length and its delimiter from source, takes that many characters, and then removes them along with one more. A length that is not a number fails in int.Parse. A length that is too large fails in Substring with an ArgumentOutOfRangeException about an index, which describes the symptom and not the message. And a length that is too small does not fail at all.

That last case is the one that bothers me most. With "2$abc$" the present lines read a length of 2, return "ab", and then drop three characters on the assumption that the third is the closing delimiter. It is actually "c", so source is left as "$". The caller has a wrong string and a reader that is out of step, and any complaint comes from whichever field is read next. With the new lines the character after "ab" is compared with the delimiter, and the read throws at once, saying that a string of length 2 is not followed by its closing "$".

The too-large case shows the other weakness. For "12$abc$" the present lines first shorten source to "abc$" and only then ask for 12 characters, so the exception leaves a half-read message behind. Since source is passed by ref, the caller can see that state, and inspecting it after the failure hides the length that caused it. Under the new lines source is still "12$abc$", and the message says that a string of length 12 and its closing "$" do not fit in the 4 characters left.

This matters because the readers depend on order. The product info code reads a count and then several strings followed by an int quantity, and the ranking and detailed profile code read a count and then int values. One field that is off by a character therefore spoils the ones after it, so the useful place to report the trouble is the field where it starts.

For the numbers I use TryParse and throw a FormatException myself. The alternative is to wrap each Parse in a try block and rethrow with an inner exception, but that needs two catch clauses per getter, one for bad text and one for overflow, and the inner exception adds little once the text is quoted. FormatException is what bad number text already produces, so code that catches it keeps working. The visible difference is overflow: "99999999999$" read as an int raises an OverflowException today and becomes a FormatException that quotes the number.

Parsing itself must accept exactly what it accepts now. For int and long the plain TryParse overload follows the same rules as the plain Parse overload. For double there is no TryParse overload taking only a string and a culture across the older frameworks, so I pass the styles explicitly: Float together with AllowThousands, which is what double.Parse uses by default, and the invariant culture as before. Leaving out AllowThousands would quietly start refusing text such as "1,000".

I leave the -1 convention alone. The comment on the int getter documents that null or delimiter-free input returns -1 with source unchanged, and callers may lean on that when a field is absent. Turning it into an exception would be a change of contract and not a better error. The last sentence of that comment does need mending, since it speaks of int.Parse throwing, and it should now name the FormatException and the untouched source.

In the string getter the checks all come before the first assignment to source. The length has to parse and must not be negative; a negative one already fails in Substring, so refusing it under the same message as an unreadable length takes nothing away. Then the length must be smaller than the number of characters left, which reserves room for the closing delimiter. So "3$abc" is refused, while "3$abc$" passes. An empty string, "0$$", has one character left after the length and passes as well. The delimiter comparison is ordinal, because this is a format marker and not text for people.

The format does not move. "3$a$b$" still gives "a$b" and leaves source empty, because the character checked is the one at the position the length points to, not the next "$" in the text. The comment above the code describes the removal as happening in two steps, so its wording has to follow the new single removal.

I want the messages to be informative without carrying the whole payload. The profile code passes data through here, and a long remainder would swamp a log line. So the number message quotes only the field that failed, cut at 32 characters with dots after it, and the string messages give the length and, where it helps, how much is left, but never the content. One small private helper builds the number message, since four places need it and the wording should not drift between them.

Tests should pin the type, the message and the state of source after a failure. I would cover "abc$1$" and "99999999999$" for int, bad text for long and double, and "x$abc$", "-1$$", "12$abc$", "3$abc" and "2$abc$" for strings, each leaving source as it was. Beside those I would keep "12$true$" returning 12 with "true$" left over, "1,000$" as a double, and "0$$" and "3$a$b$" as strings, plus the -1 for delimiter-free input, so the stricter reading is shown not to touch sound messages.

@@ -29,6 +29,7 @@
 			const string DELIMETER = "$";
 			const string STRING_TRUE = "true";
 			const string STRING_FALSE = "false";
+			const int MAX_SHOWN_TEXT = 32;
 
 			public StringBuilder () {
 
@@ -39,7 +40,8 @@
 			/// Parses the text before the first delimiter, then strips it along with the delimiter:
 			/// for "12$true$" it returns 12 and leaves "true$". Null or delimiter-free input
 			/// returns -1 with source unchanged, so that result cannot be told apart from a stored
-			/// -1. Non-numeric text makes int.Parse throw.
+			/// -1. Text that is not an int throws a FormatException quoting it, and source is left
+			/// unchanged.
 			/// </summary>
 			public static int GetIntValue (ref string source) {
 				int ret = -1;
@@ -54,7 +56,11 @@
 					return ret;
 				}
 
-				ret = int.Parse (source.Substring (0, delimiter));
+				string text = source.Substring (0, delimiter);
+
+				if (!int.TryParse (text, out ret)) {
+					throw MalformedNumber ("an int", text);
+				}
 
 				source = source.Remove (0, delimiter + 1);
 
@@ -74,7 +80,11 @@
 					return ret;
 				}
 
-				ret = long.Parse (source.Substring (0, delimiter));
+				string text = source.Substring (0, delimiter);
+
+				if (!long.TryParse (text, out ret)) {
+					throw MalformedNumber ("a long", text);
+				}
 
 				source = source.Remove (0, delimiter + 1);
 
@@ -94,7 +104,14 @@
 					return ret;
 				}
 
-				ret = double.Parse (source.Substring (0, delimiter), System.Globalization.CultureInfo.InvariantCulture);
+				string text = source.Substring (0, delimiter);
+
+				// These are the styles double.Parse uses by default.
+				if (!double.TryParse (text,
+				                      System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				                      System.Globalization.CultureInfo.InvariantCulture, out ret)) {
+					throw MalformedNumber ("a double", text);
+				}
 
 				source = source.Remove (0, delimiter + 1);
 
@@ -136,17 +153,49 @@
 				}
 
 				// A string field is a length, a delimiter, that many characters and a closing
-				// delimiter. For "3$a$b$" the length is 3, the data is "a$b", and removing 4
+				// delimiter. For "3$a$b$" the length is 3, the data is "a$b", and removing all 6
 				// characters leaves the source empty. Because the length is used, a "$" inside the
-				// text is kept.
-				int length = int.Parse (source.Substring (0, delimiter));
-
-				source = source.Remove (0, delimiter + 1);
-
-				data = source.Substring (0, length);
-				source = source.Remove (0, length + 1);		// 끝나는 DELIMETER까지 제거.
+				// text is kept. The whole field is checked before anything is removed, so a failed
+				// read leaves source unchanged.
+				string lengthText = source.Substring (0, delimiter);
+				int length;
+
+				if (!int.TryParse (lengthText, out length) || length < 0) {
+					throw MalformedNumber ("a string length", lengthText);
+				}
+
+				int start = delimiter + 1;
+				int remaining = source.Length - start;
+
+				if (length >= remaining) {
+					throw new System.FormatException (string.Format (
+						"Malformed message: a string of length {0} and its closing \"{1}\" do not fit in the {2} characters left.",
+						length, DELIMETER, remaining));
+				}
+
+				if (string.CompareOrdinal (source, start + length, DELIMETER, 0, DELIMETER.Length) != 0) {
+					throw new System.FormatException (string.Format (
+						"Malformed message: a string of length {0} is not followed by its closing \"{1}\".",
+						length, DELIMETER));
+				}
+
+				data = source.Substring (start, length);
+				source = source.Remove (0, start + length + 1);		// 끝나는 DELIMETER까지 제거.
 
 				return data;
+			}
+
+			/// <summary>
+			/// Builds the exception for a field whose text is not the expected number. Only that
+			/// field is quoted, and long text is cut short.
+			/// </summary>
+			private static System.FormatException MalformedNumber (string expected, string text) {
+				if (text.Length > MAX_SHOWN_TEXT) {
+					text = text.Substring (0, MAX_SHOWN_TEXT) + "...";
+				}
+
+				return new System.FormatException (string.Format (
+					"Malformed message: expected {0} but found \"{1}\".", expected, text));
 			}
 			#endregion
 
